Setting the chat service message id on a translate request by index fails with an InvalidCastException when the boxed value is an int or another integer type narrower than long. Any such value fits the field, so it should be accepted. Null, long and unsuitable types should behave as they do today.

The indexed Set takes its value as an object and, for index 1, applies a direct cast to long?. On an object that cast is an unboxing operation, not a numeric conversion: it succeeds for a boxed long or for null and throws InvalidCastException for everything else. A boxed int is rejected even though every int fits in a long. Code that fills records by index probably gets its values from a parser or a generic source, and such sources often box small integers as int, so the outcome depends on how the number was boxed and not on what it is.

I want to widen the integer types whose whole range fits in a long: int, uint, short, ushort, byte and sbyte. Convert.ToInt64 would be shorter, but it turns null into 0, which would break clearing the field, and it also parses strings and rounds doubles, which would hide wrong input. A type switch that falls back to the present cast keeps the accepted set explicit. I leave ulong out because it can exceed the range of long; it keeps throwing.

With a boxed int 42 at index 1, the present line throws InvalidCastException; afterwards ChatServiceMessageId is 42. With a boxed uint 4000000000 it also throws today, and afterwards the field holds 4000000000, since the widening keeps the unsigned value. Null still reaches the cast and clears the field, a boxed long unboxes as before, and the string "42" still throws. The comment about null has to move to the fallback, where the cast now happens.

A test should pin each widened type, null, a long beyond the int range, and the exception for a string and a ulong. It has to keep one boxed IRecordAccessor reference and read back from it, because the request is a struct. TranslateChatMessageAsync takes the request as a typed argument, so its signature and callers are unaffected.

@@ -58,9 +58,25 @@
             switch (index)
             {
                 case 0: Id = (ChatId)value; break;
+                case 1: ChatServiceMessageId = ToMessageId(value); break;
+                case 2: LanguageCode = (string)value; break;
+            }
+        }
+
+        // Unboxing to long? accepts only a boxed long or null, so narrower integers are widened first.
+        private static long? ToMessageId(object value)
+        {
+            switch (value)
+            {
+                case int number: return number;
+                case uint number: return number;
+                case short number: return number;
+                case ushort number: return number;
+                case byte number: return number;
+                case sbyte number: return number;
                 // Casting null to long? gives null, so this field can be cleared through Set.
-                case 1: ChatServiceMessageId = (long?)value; break;
-                case 2: LanguageCode = (string)value; break;
+                // Any other type than long still throws InvalidCastException.
+                default: return (long?)value;
             }
         }
 
